The CSV export dialog opens with an empty file name, so every export has to be named by hand. It also starts in whatever folder the system picks rather than the folder used for the last export. Worse, a user can pick a file that is still open in a spreadsheet program or is read-only. The dialog accepts it, and the export then fails while writing, after the dialog has already closed.

The dialog should suggest a time-stamped file name and open in the folder used last. When the chosen file exists but cannot be written, the user should be told and asked to pick again. Cancelling must still abort the export.

Today `PrePerform` creates a `SaveFileDialog`, sets only `DefaultExt` and `Filter`, and shows it once. If the result is true, it stores `dialog.FileName` in `CommandData.FilePath` and returns true. Otherwise it returns false and nothing is stored. The dialog never gets a file name or a starting folder. `Perform` later opens a `StreamWriter` on that path with `false`, which truncates an existing file. Nothing between the dialog closing and that constructor checks whether the file can actually be opened for writing.

That gap matters most for a CSV export. The usual next step after exporting is opening the file in a spreadsheet program, and such programs probably keep the file locked while it is open. The same goes for a read-only file. Exporting again to the same name makes `new StreamWriter(CommandData.FilePath, false, Encoding.Default)` throw an `IOException` or an `UnauthorizedAccessException`. That happens inside `Perform`, after the user has already confirmed the dialog and has no further chance to choose. Whatever the command framework does with that exception, the user gets no usable guidance and has to start the export over.

I keep the fix inside `PrePerform`. That is the one place where the user still has a dialog in front of them and can choose differently. I want the dialog to behave as follows.

First, it proposes a name built from a fixed prefix and the current local time in a culture-independent format. The time stamp stops two exports made a few minutes apart from suggesting the same name. Using `CultureInfo.InvariantCulture` for the file name keeps separators and digits stable, unlike the CSV contents, which deliberately follow the current culture. With a prefix of "TherapyData_" and the format "yyyy-MM-dd_HH-mm", an export started on 5 March 2024 at 14:07 suggests "TherapyData_2024-03-05_14-07.csv". Today the same export shows an empty name box.

Second, the dialog remembers the folder of the last file that was accepted and starts there next time. I store this as a plain instance field that is null until the first successful choice. The command is an ordinary instance held by the main window's view model, so the memory lasts as long as that instance. That is probably the whole session, which is all a user would expect from "the last used folder". Before using the stored folder, I check `Directory.Exists`. A folder that has been deleted, or a removable drive that is gone, then simply falls back to the dialog's own default.

Third, there is the writability check. After a confirmed dialog, I test the chosen path. A file that does not exist yet needs no test, because `Perform` creates it, so the check returns true straight away. For an existing file, I open a `FileStream` with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, and close it immediately. `FileMode.Open` does not truncate, and nothing is written, so the user's existing content is untouched by the probe. A held lock or a sharing conflict surfaces as an `IOException`, and a read-only file or missing permission as an `UnauthorizedAccessException`. Both mean "cannot write" and nothing else. Those are the only two exceptions I catch. Anything else would point to a real fault and should not be hidden behind a friendly message.

When the check fails, I show a warning `MessageBox` owned by `Application.Current.MainWindow`. That is the same owner the dialog already uses. The message names the path, gives the two likely causes and asks the user to close the file or choose another. Then the dialog is shown again with the folder and file name the user picked, so they can either close the other program and confirm the same name or type a new one. I reuse the same dialog instance in a loop instead of recursing into `PrePerform`. A loop keeps the filter and extension settings and cannot build up stack frames if the user keeps choosing locked files. The loop ends in two ways: a writable file is chosen, which sets the path, remembers its folder and returns true; or the dialog is cancelled or closed, which returns false exactly as today.

One alternative is to catch the write failure in `Perform` itself, or to write to a temporary file and swap it in at the end. Both would need the whole writer block wrapped in a try and re-indented. More importantly, they can only report the problem after the dialog is gone, which is exactly the awkwardness I want to remove. Checking in `PrePerform` catches the common case while the user can still act on it.

It is not a guarantee. The file could be opened by another program between the check and `Perform`. I say so in the comment next to the `StreamWriter`, so nobody reads the check as a promise that the write cannot fail. The rest of that comment, about overwriting and `Encoding.Default`, stays true and stays in place. The file header also describes what `PrePerform` does, so it needs the suggested name, the remembered folder and the repeated prompt added. Otherwise it would undersell the method.

The dialog's own overwrite confirmation still runs first when an existing file is chosen. Only after the user agrees to replace it does my check run. A read-only file therefore gets the system's "replace?" question, then my warning, then the dialog again. That order is reasonable: the warning explains why the confirmed choice is still not usable.

`Perform` itself is unchanged in behaviour. Column choice through `exportFluidValues`, culture, delimiter, header, chronological row order and opening the parent folder all work exactly as now. The existing test builds the command and calls `Perform(null, true)` directly without going through `PrePerform`, so it is unaffected and still expects true. Every type I need, `File`, `FileStream`, `Directory`, `Path`, `MessageBox`, `DateTime` and `CultureInfo`, comes from namespaces the file already imports, so no new using is required.

A test of the new part should pin down the writability probe, since the dialog itself is hard to drive. A path that does not exist must count as writable and must not be created by the check. An existing file held open with `FileShare.None` by the test must count as not writable. The same goes for a file marked read-only. An existing, unlocked file must count as writable, and its content and length must be unchanged afterwards. For the default name, a test can check the prefix, the ".csv" ending and that the middle part parses back with the invariant format.

@@ -1,7 +1,9 @@
 /*
  * Exports therapy data to a semicolon-separated CSV file. PrePerform asks for the target file
- * through a save dialog. Perform writes a header and then one row per time stamp in ascending
- * order, and opens the containing folder. OnDataAdded tracks the type of the most recently added
+ * through a save dialog that suggests a time-stamped name in the last used folder, and asks again
+ * while the chosen file exists but cannot be written. Perform writes a header and then one row per
+ * time stamp in ascending order, and opens the containing folder. OnDataAdded tracks the type of
+ * the most recently added
  * therapy data. That flag decides, through the class map, whether fluid columns are written.
  */
 using System;
@@ -31,6 +33,13 @@
     /// so the last data added before export decides.
     /// </summary>
     private bool exportFluidValues;
+    private const string DefaultFileNamePrefix = "TherapyData_";
+    private const string DefaultFileNameTimeFormat = "yyyy-MM-dd_HH-mm";
+    /// <summary>
+    /// Folder of the last file accepted in PrePerform. The next dialog starts there; null until a
+    /// file has been accepted.
+    /// </summary>
+    private string lastExportDirectory;
 
     public ExportDataToCsvCommand(ICommandHandler commandHandler, IExportDataGenerator exportDataGenerator) : base(commandHandler)
     {
@@ -48,14 +57,41 @@
       var dialog = new SaveFileDialog();
       dialog.DefaultExt = ".csv";
       dialog.Filter = "CSV files (*.csv)|*.csv";
+      dialog.FileName = GetDefaultFileName();
+      if (lastExportDirectory != null && Directory.Exists(lastExportDirectory))
+      {
+        dialog.InitialDirectory = lastExportDirectory;
+      }
 
-      var dialogResult = dialog.ShowDialog(Application.Current.MainWindow);
-      // If the dialog is cancelled or closed, the method returns false, no path is stored and
-      // Perform writes nothing.
-      if (dialogResult.HasValue && dialogResult.Value)
+      // The dialog is shown again as long as the chosen file exists but cannot be written, so a
+      // file that is open in another program does not make Perform fail after the dialog is gone.
+      bool askAgain = true;
+      while (askAgain)
       {
-        CommandData.FilePath = dialog.FileName;
-        success = true;
+        var dialogResult = dialog.ShowDialog(Application.Current.MainWindow);
+        // If the dialog is cancelled or closed, the method returns false, no path is stored and
+        // Perform writes nothing.
+        if (dialogResult.HasValue && dialogResult.Value)
+        {
+          var filePath = dialog.FileName;
+          if (CanWriteTo(filePath))
+          {
+            CommandData.FilePath = filePath;
+            lastExportDirectory = Path.GetDirectoryName(filePath);
+            success = true;
+            askAgain = false;
+          }
+          else
+          {
+            ShowFileNotWritableMessage(filePath);
+            dialog.InitialDirectory = Path.GetDirectoryName(filePath);
+            dialog.FileName = Path.GetFileName(filePath);
+          }
+        }
+        else
+        {
+          askAgain = false;
+        }
       }
       return success;
     }
@@ -65,8 +101,9 @@
       bool success = false;
       if (prePerformSuccess)
       {
-        // Passing false overwrites any existing file. The writer and the CSV config both use
-        // Encoding.Default.
+        // Passing false overwrites any existing file. PrePerform has checked that such a file could
+        // be opened for writing, but it can still be locked in the meantime. The writer and the CSV
+        // config both use Encoding.Default.
         using(var streamWriter = new StreamWriter(CommandData.FilePath, false, Encoding.Default))
         {
           var config = new Configuration();
@@ -114,5 +151,46 @@
       // Thopaz data turns fluid columns off; any other pump type turns them back on.
       exportFluidValues = data.TherapyType != PumpType.Thopaz;
     }
+
+    private static string GetDefaultFileName()
+    {
+      // The time stamp keeps exports made shortly after each other from suggesting the same name.
+      return DefaultFileNamePrefix + DateTime.Now.ToString(DefaultFileNameTimeFormat, CultureInfo.InvariantCulture) + ".csv";
+    }
+
+    private static bool CanWriteTo(string filePath)
+    {
+      // A file that does not exist yet is created by Perform; only an existing file can be locked
+      // or read-only.
+      if (!File.Exists(filePath))
+      {
+        return true;
+      }
+      try
+      {
+        // Opening without truncating leaves the content untouched; FileShare.None fails while
+        // another program holds the file open.
+        using(new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
+        {
+        }
+        return true;
+      }
+      catch(IOException)
+      {
+        return false;
+      }
+      catch(UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    private static void ShowFileNotWritableMessage(string filePath)
+    {
+      var message = string.Format(
+        "The file \"{0}\" cannot be written. It may be open in another program or be read-only.\nClose it or choose another file.",
+        filePath);
+      MessageBox.Show(Application.Current.MainWindow, message, "Export to CSV", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
   }
 }
